In the soul power-up result dialog, every experience section takes about a second to fill and the back action does nothing until the bar stops, so a large gain leaves the player waiting. Keep the whole fill to about three seconds, leaving shorter fills at today's pace. Let the back action during the fill jump straight to the result, with a second press acting as OK. Watched or skipped, the dialog must finish on the same bar and on the sprite for the grade reached, even exactly on a threshold, and must stop at the table maximum.

The wait comes from how the speed is chosen. ResetExpMinMax sets _UpdateSpeed to the width of the current section, so a section takes about one second however many follow it. Process adds deltaTime times that speed each frame. Nothing looks at the whole distance, so the duration grows with the number of sections and has no upper limit.

The back action gives no way out. OnABB only acts when the state is End, and its comment says plainly that it is ignored while the bar animates. Ignoring it made sense as protection against closing before the result is shown, but finishing the fill early is a different thing from closing. I can keep the protection and still make the press useful.

Take sections of width 200 starting at 100, a previous experience of 100 and a target of 1300. That is six full sections. Today the speed is 200 per second throughout and the fill takes about six seconds. With a three second limit I want a scale of 2, so 400 per second and about three seconds in all.

A small gain should not change. From 150 to 250 inside the section from 100 to 300 is half a section, so today it runs at 200 per second for half a second. The estimated time of 0.5 divided by 3 is below 1, and the scale is held at a minimum of 1, so the speed remains 200. The limit only ever speeds things up and never stretches a short fill.

To get the scale I walk the sections once, when the dialog is reset, and add up the fraction of each section that lies between the start and the goal. Dividing the total experience by three seconds would be simpler, but it would give every section the same units per second. If widths differ, narrow sections would flash by and wide ones would crawl. Scaling the existing speed keeps the even rhythm per section that the present code aims for.

The walk has to terminate whatever the table returns. After each section I look up its top plus one, which lies in the next section whether tops are shared or inclusive. If a returned section has no width, or ends below the value I asked about, I stop. I also stop once a section reaches the goal, so the walk never asks for experience beyond it.

The goal itself needs one definition. Today the value is clamped to the soul's experience, while the end test also accepts the table maximum, so a soul above the maximum can overshoot slightly before it stops. A jump to the soul's raw experience would make that much worse and query the table far past its end. I therefore take the smaller of the two as _GoalExp, clamp to it and finish on it.

Skipping must not be a second copy of the ending logic. I would rather have one method, MoveExp, that moves the value to a given experience, updates section, grade, effects and bar, and finishes if the goal is reached. Process calls it with the next animated value and OnABB calls it with the goal. Then the two paths cannot drift apart, and a skip always ends the fill because the goal test holds immediately.

A jump can cross several sections, so the section reload becomes a loop. Looking up the goal directly is tempting, but 1300 may belong to the section that starts there, which would leave an empty bar where a watched fill ends full. Stepping from the current top avoids that: a press at 420 in the section from 300 to 500 steps on until the top is 1300, and stops there just as the animation does.

The loop also removes a doubtful lookup. At 300.4 the present code casts to 300 before asking for the new section, and if the table treats 300 as part of the old one, the crossing would fire again on following frames. Asking for 301 is unambiguous. It is also within range, because the value can only exceed 300 when the goal does. A section that fails to advance breaks the loop.

The grade check has a gap that matters here. It runs only when the value is strictly above the section top. Filling from 150 to exactly 300 never satisfies 300 > 300, so if a grade starts at 300 the old sprite stays while the result reports the new grade. I run the check on every move instead. It costs one table lookup per frame, and the sprite and soul effect still change only when the grade rises.

The effects need a small decision. The experience effect already plays once in a frame that crosses a top, and I keep that even when several sections go by at once. On a skip it plays once if any top was crossed. During a fast fill it restarts more often than before, which is probably acceptable, but whoever owns the effect should look at it on a soul with many sections.

In OnABB the order of the two branches matters. The Process branch comes first and the End branch is an else, so a single press cannot both finish the fill and close the dialog. The tutorial finds this dialog and calls OnOK on it directly, and I leave that method alone, so that call works as it does today. A back press during that tutorial step now shows the result early, which should still lead to the same confirmation.

A test should pin the durations for the two examples above, about three seconds and half a second. It should compare the final section and grade after a watched fill with those after a skip, including a target exactly on a section top and one above the table maximum, where the value must rest on the maximum. It should also check that the first back press leaves the dialog open with the result and that the second one closes it.

@@ -2,8 +2,10 @@
  * Animates a soul's experience gain after it is powered up, then shows a result message and an OK
  * button. Activate takes the upgraded soul info and the previous experience, starts the animated
  * value at the old experience and switches to Process. Each Update then calls Process, which
- * raises the value, moves to the next experience section and grade as thresholds pass, and calls
- * EndProcess when the target or the table maximum is reached. EndProcess compares the old and new
+ * raises the value through MoveExp. MoveExp moves to the next experience section and grade as
+ * thresholds pass, and calls EndProcess when the target or the table maximum is reached. Long
+ * gains are sped up to fit MAX_FILL_TIME, and the back action jumps straight to the end of the
+ * fill. EndProcess compares the old and new
  * grade and power level to pick the message format. Deactivate hides the effects and the button
  * and returns to Init.
  */
@@ -28,10 +30,20 @@
 
     private EState _State;
     /// <summary>
-    /// Experience units added per second. ResetExpMinMax sets it to the current section's width, so
-    /// each section fills in about one second; a section from 100 to 300 gives 200 per second.
+    /// Longest time in seconds that the whole fill should take.
+    /// </summary>
+    private const float MAX_FILL_TIME = 3.0f;
+    /// <summary>
+    /// Experience units added per second. ResetExpMinMax sets it to the current section's width
+    /// times _SpeedScale. At scale 1 each section fills in about one second; a section from 100 to
+    /// 300 gives 200 per second.
     /// </summary>
     private float _UpdateSpeed = 1.0f;
+    private float _SpeedScale = 1.0f;
+    /// <summary>
+    /// Where the fill ends: the soul's experience or the table maximum, whichever is lower.
+    /// </summary>
+    private float _GoalExp;
 
     private ZBSoulInfo _ResultSoulInfo;
     private int _PrevExp;
@@ -64,6 +76,8 @@
             return;
         }
         
+        _GoalExp = Mathf.Min((float)_ResultSoulInfo.Exp, (float)ZBBaseSoulInfoTable.MaxExp);
+
         ResetDlg();
 
         _State = EState.Process;
@@ -102,15 +116,45 @@
         _IngMessage.gameObject.SetActive(true);
         ShowOKButton(false);
 
-        ResetExpMinMax();
+        _SpeedScale = CalcSpeedScale();
+        ResetExpMinMax((int)_CurExp);
         UpdateSoulSprite();
         UpdateExpBar();
     }
 
-    private void ResetExpMinMax()
-    {
-        ZBBaseSoulInfoTable.GetExpSectionMinMax((int)_CurExp, out _MinExp, out _MaxExp);
-        _UpdateSpeed = (_MaxExp - _MinExp);
+    /// <summary>
+    /// Adds up the section fractions between the current experience and the goal, at one second per
+    /// section, and returns the scale that fits them into MAX_FILL_TIME. Never below 1.
+    /// </summary>
+    private float CalcSpeedScale()
+    {
+        float fillTime = 0.0f;
+        int exp = (int)_CurExp;
+
+        while (exp < _GoalExp)
+        {
+            int minExp;
+            int maxExp;
+            ZBBaseSoulInfoTable.GetExpSectionMinMax(exp, out minExp, out maxExp);
+
+            // An empty section, or one that ends below exp, would keep the walk from advancing.
+            if (maxExp <= minExp || maxExp < exp) break;
+
+            float startExp = Mathf.Max(_CurExp, (float)minExp);
+            float endExp = Mathf.Min(_GoalExp, (float)maxExp);
+            fillTime += (endExp - startExp) / (maxExp - minExp);
+
+            if (maxExp >= _GoalExp) break;
+            exp = maxExp + 1;
+        }
+
+        return Mathf.Max(1.0f, fillTime / MAX_FILL_TIME);
+    }
+
+    private void ResetExpMinMax(int exp)
+    {
+        ZBBaseSoulInfoTable.GetExpSectionMinMax(exp, out _MinExp, out _MaxExp);
+        _UpdateSpeed = (_MaxExp - _MinExp) * _SpeedScale;
     }
 
     private void UpdateExpBar()
@@ -141,33 +185,43 @@
     private void Process()
     {
         // Scaling by deltaTime keeps the fill speed independent of frame rate.
-        _CurExp += Time.deltaTime * _UpdateSpeed;
-        if (_CurExp > _ResultSoulInfo.Exp) _CurExp = (float)_ResultSoulInfo.Exp;   // 오버를 방지한다.
-
-        // Only crossing the section's top reloads the section and speed. At most one section is
-        // crossed per frame. The grade is checked only then, and the sprite and soul effect change
-        // only when it rises. The experience effect plays on every crossing.
-        if (_CurExp > _MaxExp)
-        {
-            ResetExpMinMax();
-
-            // 등급이 변경되었는지 체크한다.
-            int newGrade = ZBBaseSoulInfoTable.GetSoulGrade((int)_CurExp);
-            if (newGrade > _CurGrade)
-            {
-                _CurGrade = newGrade;
-                UpdateSoulSprite();
-                PlaySoulEffect();
-            }
-
+        MoveExp(_CurExp + Time.deltaTime * _UpdateSpeed);
+    }
+
+    private void MoveExp(float newExp)
+    {
+        _CurExp = Mathf.Min(newExp, _GoalExp);   // 오버를 방지한다.
+
+        // Steps one section at a time, so a goal exactly on a section's top ends with that section
+        // full, whether the fill was watched or skipped.
+        bool crossed = false;
+        while (_CurExp > _MaxExp)
+        {
+            int prevMaxExp = _MaxExp;
+            ResetExpMinMax(prevMaxExp + 1);
+            crossed = true;
+
+            if (_MaxExp <= prevMaxExp) break;
+        }
+
+        // 등급이 변경되었는지 체크한다.
+        int newGrade = ZBBaseSoulInfoTable.GetSoulGrade((int)_CurExp);
+        if (newGrade > _CurGrade)
+        {
+            _CurGrade = newGrade;
+            UpdateSoulSprite();
+            PlaySoulEffect();
+        }
+
+        // Plays once per move, however many sections were crossed.
+        if (crossed)
+        {
             PlayExpEffect();
         }
 
         UpdateExpBar();
 
-        // Ends at the target experience or at the table maximum, whichever comes first. A target
-        // above the table maximum therefore stops at the maximum.
-        if (_CurExp >= (float)_ResultSoulInfo.Exp || _CurExp >= (float)ZBBaseSoulInfoTable.MaxExp)
+        if (_CurExp >= _GoalExp)
         {
             EndProcess();
         }
@@ -274,9 +328,13 @@
 
     public override void OnABB()
     {
-        // The back action is ignored while the bar is still animating and acts as OK only after
-        // EndProcess.
-        if (_State == EState.End)
+        // While the bar is still animating the back action jumps to the result. It acts as OK only
+        // after EndProcess, so one press never does both.
+        if (_State == EState.Process)
+        {
+            MoveExp(_GoalExp);
+        }
+        else if (_State == EState.End)
         {
             OnOK();
         }
